When a modal UI dialog finishes, the event distributor tries to bring a previously listed window back to the front before it frees the dialog lock. If that focus attempt throws, the lock is never freed and the old window list stays behind, so no further UI dialog can be opened. The end of a dialog must always free the lock and use up its own list, whether or not focusing works. A list set while focusing is still running must not be wiped or mixed into that attempt. Errors from focusing should still surface as they do today.

The handling of CLMgrDoneWithModalUiDialog does three things in a row: it focuses a window if FocusReturnDestination holds anything, it sets that property to null, and it calls uiDialogLock.Set(). The comment above it promises that the destination is cleared and the lock released in every case. That holds only while the focusing step returns normally. Nothing protects the two statements after it, so an exception out of the ClickTaskBarIcon call skips both.

The cost of that skip is out of proportion to the failure. Clicking a taskbar icon is a convenience that depends on the state of the desktop, and I have to assume it can fail. The lock is an AutoResetEvent that starts signaled and resets itself on a successful wait, so it stays closed until someone calls Set. The file's own description says that only this notification releases it. The class is registered as a singleton, so a lock lost this way probably stays lost until the application restarts.

Take a dialog that was opened with FocusReturnDestination set to one entry, "CallStateMonitor", and suppose the click throws. Under the present lines the exception leaves the case, the property still holds "CallStateMonitor", and the event stays unsignaled, so the next attempt to take the lock is refused. With the new lines the property is already null when the click starts, the finally block signals the event, and the same exception then carries on outwards. The next dialog can take the lock.

With a null or empty list the outcome does not change. Today the length pattern fails, the property is set to null and the event is signaled. Afterwards the helper returns without clicking anything, the property is null as well, and the event is signaled in the finally block.

There is a second, smaller flaw in the same lines. The property is read once for the check, again for the trace text, and again inside the lambda each time a caption is tested, and it is cleared only after the click is over. If another thread assigns a new list for the next dialog while the click is running, the lambda may switch to the new list halfway, and the assignment is then wiped by the clearing. That next dialog would finish with nothing to focus. It is a narrow window, but the property has a public setter and nothing here prevents it.

Copying the reference into a local and clearing the property before focusing settles most of this. The attempt works from one array from start to end, and a list assigned during the click survives for the dialog it was meant for. A tiny gap remains between reading the property and setting it to null. Closing it would need a backing field and an atomic exchange, which I consider more machinery than a focus hint deserves. The order also matters for the failure case, because the list is used up before anything can throw.

I considered signaling the lock first and focusing afterwards, which would also keep a failed click from blocking later dialogs. It would let a new dialog open while the old one is still pulling another window to the front, and the click could then steal focus from the new dialog. The present order, focus first and release second, is right, so I keep it and use try and finally to make the release certain.

I also considered catching the exception and only writing it to the log. That would hide a failure which reaches the raiser of the notification today, and how the raiser treats it still has to be checked. The problem is the lost lock and not the exception, so a finally block without a catch is the smallest behaviour change that cures it.

The sequence is now long enough to crowd the switch, so I move it into FinishModalUiDialog, with the focusing itself in a small static helper that receives the list as an argument. Being static, the helper cannot read the property again by accident. The trace text and the matching through ContainsAnyOf stay as they are. The file header, the remarks on the lock field and the documentation of FocusReturnDestination should state the stronger guarantee, since the list is now used up before the attempt and the release no longer depends on it.

A test should pin down that after a done notification whose focusing throws, the exception still comes out, FocusReturnDestination is null and AcquireUiDialogLock succeeds once more. The click goes through a static helper, so provoking the failure probably needs a seam that does not exist yet. The simpler cases, a null list and an empty list, can be driven by raising the provider's event with a fake provider, followed by one acquire that succeeds and a second that is refused.

@@ -3,7 +3,8 @@
  * message into a call on IVelvodexItHubBack. It either passes on the raw parameter or first reads
  * current state through the provider. It also owns a one-slot lock for modal UI dialogs:
  * AcquireUiDialogLock takes it without waiting, and only the CLMgrDoneWithModalUiDialog
- * notification releases it, after focusing any window listed in FocusReturnDestination. Disposing
+ * notification releases it, after trying to focus any window listed in FocusReturnDestination. The
+ * release happens even when that attempt throws. Disposing
  * unsubscribes from the provider and drops it, after which the provider-based branches do nothing.
  */
 using IpPbx.CLMgrLib;
@@ -28,10 +29,16 @@
         /// <summary>
         /// Starts signaled, so the first acquire succeeds. An AutoResetEvent resets itself on that
         /// successful wait, which locks out later callers until Set is called.
+        /// FinishModalUiDialog calls Set for every finished dialog, so a failed attempt to focus
+        /// a window cannot keep the lock taken.
         /// </summary>
         private readonly AutoResetEvent uiDialogLock = new(true);
 
         /// <summary>Gets or sets an array containing the tile spec(s) of the windows to focus when returning from naive UI-dialogs like CallStateMonitor or e.g. WebRequest</summary>
+        /// <remarks>
+        /// The list is valid for one dialog only. It is reset to null when the dialog is done,
+        /// before the windows are searched, and therefore also when focusing fails.
+        /// </remarks>
         public string[] FocusReturnDestination { get; set; }
 
         public ClMgrEventDistributor(IVelvodexItHubBack aVelvodexItHubBack, CalbeVel.IClientLineManagerProvider aClientLineManagerProvider)
@@ -118,18 +125,8 @@
                     break;
 
                 case PubCLMgrMessages.CLMgrDoneWithModalUiDialog:
-                    // Focusing is attempted only when a non-empty list was set before the dialog.
                     // The destination is cleared and the lock released in every case.
-                    if (FocusReturnDestination is { Length: > 0 })
-                    {
-                        Log.Trace("Trying to focus <" + string.Join("> or <", FocusReturnDestination) + ">");
-                        // Clicks the taskbar icon whose caption contains any of the listed
-                        // strings.
-                        CalbeVel.WinAutomationHelper.ClickTaskBarIcon(caption => CalbeVel.WinAutomationHelper.ContainsAnyOf(caption, FocusReturnDestination));
-                    }
-
-                    FocusReturnDestination = null;
-                    uiDialogLock.Set();
+                    FinishModalUiDialog();
                     break;
 
                 case PubCLMgrMessages.CLMgrPhoneBookReloaded:
@@ -148,6 +145,37 @@
             }
         }
 
+        /// <summary>Focuses the window to return to, if any, and releases the UI dialog lock even if focusing fails</summary>
+        private void FinishModalUiDialog()
+        {
+            // Take over the list of the finished dialog before focusing. A list which is set for
+            // the next dialog in the meantime is neither used here nor cleared.
+            var destination = FocusReturnDestination;
+            FocusReturnDestination = null;
+
+            try
+            {
+                FocusAnyWindowOf(destination);
+            }
+            finally
+            {
+                // Released only after the focus attempt, so that the click cannot take the focus
+                // away from a dialog opened next. An exception still reaches the caller.
+                uiDialogLock.Set();
+            }
+        }
+
+        private static void FocusAnyWindowOf(string[] destination)
+        {
+            // Focusing is attempted only when a non-empty list was set for the dialog.
+            if (destination is { Length: > 0 })
+            {
+                Log.Trace("Trying to focus <" + string.Join("> or <", destination) + ">");
+                // Clicks the taskbar icon whose caption contains any of the listed strings.
+                CalbeVel.WinAutomationHelper.ClickTaskBarIcon(caption => CalbeVel.WinAutomationHelper.ContainsAnyOf(caption, destination));
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // disposedValue makes a second Dispose call do nothing.
